When the report period is the last X days, the range always runs through the current day, so a setting of 7 covers eight calendar days, the last of them usually unfinished when the report is produced. Let users choose to leave the current day out, so that the range covers exactly the configured number of days. Existing configurations must keep today's range.

For the LastXDays period, the start is currentDate.AddDays(-PeriodDays) and the end is simply currentDate. The comment beside the start already admits the consequence: with PeriodDays at 7 the range touches eight calendar days, because it goes back seven days and still includes today. A report produced in the morning therefore ends with a partial day. Two weekly reports also both contain the day on which the first one was made, so their figures overlap when somebody adds them up.

Some people will want today in the report, so I treat this as a choice and not as a bug to correct for everyone. A boolean that defaults to false fits the other settings here, which are private fields with plain properties. If the options are saved and reloaded, which is probably the case, a configuration without the new value should fall back to false and keep its current range. I prefer this to another member of Periods: the period is still the last X days with the same PeriodDays, and a new member would also need its own display text.

With the choice made, only the end has to move, back by one day. Moving the start forward would also give seven days, but they would still include the unfinished one, which is the part worth dropping. Take Friday 14 June 2024 at midnight with PeriodDays 7. The start is Friday 7 June. Today the end case picks 14 June, so eight dates are covered. With the current day excluded it picks Thursday 13 June, which leaves 7 to 13 June, seven dates. The report made a week later starts on 14 June, so the two meet without sharing a day.

The awkward value is PeriodDays 0. There the start is the current date itself, and moving the end back would put it on the day before the start. So I only step back when PeriodDays is greater than zero; with 0 the range remains today, whatever the setting says. With PeriodDays 1 and the setting on, the start and the end both fall on 13 June in the same example. I leave FirstOfMonthUntilNow alone, since its name promises a range up to now and on the first of a month it would meet the same inverted range. The comment at the start needs to mention both outcomes, because eight days is no longer the only answer.

A test should pin the default range for 7 days, the shortened range with the setting on, the one-day case and the zero case. It should also check that another period, such as Today, ignores the setting. The step back keeps the time of day of currentDate, just as the start does, so whole calendar days depend on a midnight value being passed; that still has to be checked in the report code. Offering the choice in the settings screen is probably separate work.

@@ -32,6 +32,11 @@
     /// </summary>
     private Periods _period = Periods.LastXDays;
     private int _periodDays = 7;
+
+    /// <summary>
+    /// Off by default, so the last X days run through the current day.
+    /// </summary>
+    private bool _excludeCurrentDay;
     #endregion
 
     #region Constructor
@@ -159,6 +164,22 @@
       set
       {
         _periodDays = value;
+      }
+    }
+
+    /// <summary>
+    /// When set, Periods.LastXDays ends on the day before the current date, so the range covers
+    /// exactly PeriodDays days. The other periods ignore it.
+    /// </summary>
+    public bool ExcludeCurrentDay
+    {
+      get
+      {
+        return _excludeCurrentDay;
+      }
+      set
+      {
+        _excludeCurrentDay = value;
       }
     }
 
@@ -208,7 +229,8 @@
 
         case Periods.LastXDays:
           // With PeriodDays 7 and a Friday current date, the start is the Friday before, so the
-          // range touches eight calendar days once GetEndDate extends it through today.
+          // range touches eight calendar days once GetEndDate extends it through today, or seven
+          // when ExcludeCurrentDay makes it end on Thursday.
           date = currentDate.AddDays(-PeriodDays);
           break;
         case Periods.FirstOfMonthUntilNow:
@@ -263,7 +285,11 @@
           break;
 
         case Periods.LastXDays:
-          date = currentDate;
+          // With PeriodDays 0 the range starts on the current day, so that day stays included;
+          // otherwise the end would fall before the start.
+          date = ExcludeCurrentDay && PeriodDays > 0
+            ? currentDate.AddDays(-1)
+            : currentDate;
           break;
         case Periods.FirstOfMonthUntilNow:
           date = currentDate;
